calculateLevel in characterInfo is one long method that does three jobs: it finds the level from experience, builds the unlocked potential list, and derives skillAdd. Building the potential list is written twice, once for the level-based unlock and again for the editor override, each with its own null check. The level scan also carries a cap at 8 that can never trigger. Please split these jobs so each one reads on its own. Keep results exactly as they are today: the same lv, potentialList and skillAdd for every experience value and potential list, in the editor and in builds.

calculateLevel currently does three jobs in sequence. First it scans levelsNeedExp from the last index down to 0. It compares globalObject.Instance.plInfo.characterExpList[idx] against each threshold, sets lv to i + 1 at the first one that passes, applies a cap of 8 and breaks. Next it builds potentialList from the first lv - 1 entries of defaultPotentialList, guarded by a null check. Then, in the editor, it throws that list away and builds a new one holding every default potential, behind the same null check written again. Finally it counts the zero entries down from 8 and sets skillAdd to the ceiling of 100 divided by that count.

The awkward parts are easy to see. Constructing a potential list appears twice in nearly the same shape: a new list, a null test on defaultPotentialList, then a copy of some prefix. The level-based branch copies the first lv - 1 entries and the editor branch copies all of them, but they are written as two separate blocks, one with a loop and one with AddRange. The cap "if (lv > 8)" is dead code. levelsNeedExp has eight entries, so i + 1 is at most 8 and the cap never fires. It suggests a limit the loop cannot reach. The skillAdd calculation is a pure function of the list, yet it sits inline with a local counter among everything else.

My plan is to give each job a small, named private helper and turn calculateLevel into four assignments. findLevel holds the scan. firstDefaultPotentials(count) builds a new list from the first count defaults, or an empty list when defaultPotentialList is null. skillAddFor(potentials) does the zero count and the division. The body then sets lv from findLevel, sets potentialList from firstDefaultPotentials(lv - 1), replaces it in the editor with firstDefaultPotentials of the full count (0 when the defaults are null), and sets skillAdd from skillAddFor(potentialList).

One detail in the level scan needs care. When no threshold passes, the present loop never assigns lv, so lv keeps its previous value. With a first threshold of 0, that only happens if the stored experience can compare below zero, which is probably impossible in practice. I still keep the behaviour exactly: findLevel returns the current lv when the loop finds nothing, so "lv = findLevel()" leaves it unchanged. I read the experience into a local with var. This avoids committing to a numeric type for characterExpList, and the comparison against the uint thresholds compiles to exactly what it is now. I drop the cap because it cannot change the result.

For the editor override, I considered folding both cases into one call that picks a count: the full length in the editor, lv - 1 elsewhere. That is shorter, but it changes an edge case. Today the editor first runs the level-based copy, which indexes defaultPotentialList up to lv - 2, and only then replaces the list. If some character's defaults were shorter than lv - 1, the editor would throw today, just as a build would. The folded version would quietly stop throwing in the editor and hide that data problem until it reached a build. So I keep the two steps: the level-based list is always built, and the editor then replaces it with the full list. The only difference is that both steps now go through the same helper. The editor comment still describes what happens, and I move the "first lv - 1 defaults" comment to sit above the level-based call.

firstDefaultPotentials keeps the indexed Add loop rather than GetRange. GetRange would throw a different exception type for a short list, and I want failures to stay identical. For the editor case, copying the first Count entries one by one gives the same list, in the same order, as AddRange over the whole list. Each call returns a fresh list, as both branches do today. That matters because rolesSelectItem reads potentialList by index and must never see a list shared with defaultPotentialList.

skillAddFor stays static and keeps the starting divisor of 8, the decrement per zero, and Mathf.CeilToInt(100f / lessCount). The worked examples in the comment move with it, and they still hold. An empty list gives ceil(100 / 8) = 13. The list {0,1,6,0,2,9,0} has three zeros and gives ceil(100 / 5) = 20. I also leave alone the unreachable case of exactly eight zeros, which would divide by zero. That is not part of this change.

Two concrete runs show the result is unchanged. Take 1000 experience with defaults {0,1,6,0,2,9,0} in a build. Today the scan fails at 4500, 3150, 2250 and 1500, passes 900 at index 3 and sets lv to 4. The prefix is {0,1,6}, which has one zero, so skillAdd is ceil(100 / 7) = 15. With the helpers, findLevel returns 4, firstDefaultPotentials(3) yields {0,1,6}, and skillAddFor gives 15. Now take 5000 experience in the editor with the same defaults. Today the scan passes 4500 at index 7, lv is 8, the level list is all seven entries, the editor list is the same seven, and skillAdd is 20. The new code gives lv 8 from findLevel, seven entries from each helper call, and 20.

No caller needs to change. calculateLevel keeps its name and signature. lv, potentialList and skillAdd stay public fields with the same values. levelsNeedExp and potentialIcon are not touched, so roleLvUpWg's bar-width arithmetic and rolesSelectItem's icon lookups behave as before. All three helpers are private, so nothing outside the class can come to depend on them. The file's opening comment says the derived fields reflect the last calculateLevel call, and that remains true.

A test should pin lv at each threshold boundary: 0 gives 1, 149 gives 1, 150 gives 2, 4499 gives 7, 4500 gives 8, and very large values stay at 8. It should check the potential prefix length of lv - 1 at a few levels, with null defaults producing an empty list, and check that the editor path yields the whole default list. It should also cover skillAdd for the empty list, for {0,1,6} and for the full example list. Ideally it would show that a default list shorter than lv - 1 still throws the same exception it throws now.

@@ -49,53 +49,71 @@
         0, 150, 450, 900, 1500, 2250, 3150, 4500
     };
 
+    /// <summary>Level for the current experience, or the current lv if no threshold passes.
+    /// </summary>
+    private int findLevel()
+    {
+        var exp = globalObject.Instance.plInfo.characterExpList[idx];
+        // Scans thresholds from the highest down. With 1000 exp, 4500 through 1500 fail and 900 at
+        // index 3 passes, giving lv 4. The highest index is 7, so the result never exceeds 8.
+        for (int i = levelsNeedExp.Length - 1; i > -1; i--)
+        {
+            if (exp >= levelsNeedExp[i])
+            {
+                return i + 1;
+            }
+        }
+        return lv;
+    }
+
     /// <summary>計算等級及潛力
     /// </summary>
     public void calculateLevel()
     {
         #region 計算等級
-        // Scans thresholds from the highest down. With 1000 exp, 4500 through 1500 fail and 900 at
-        // index 3 passes, giving lv 4.
-        for (int i = levelsNeedExp.Length - 1; i > -1; i--)
-        {
-            if (globalObject.Instance.plInfo.characterExpList[idx] >= levelsNeedExp[i])
-            {
-                lv = i + 1;
-                if (lv > 8) { lv = 8; }
-                break;
-            }
-        }
+        lv = findLevel();
         #endregion
 
         #region 潛力
-        potentialList = new List<int>();
-        if (defaultPotentialList != null)
-        {
-            // Unlocks the first lv - 1 defaults, so lv 1 unlocks none and lv 4 unlocks three.
-            for (int i = 0; i < lv - 1; i++)
-            {
-                potentialList.Add(defaultPotentialList[i]);
-            }
-        }
+        // Unlocks the first lv - 1 defaults, so lv 1 unlocks none and lv 4 unlocks three.
+        potentialList = firstDefaultPotentials(lv - 1);
         #endregion
 
         // In the editor every default potential is unlocked, whatever the level.
         if (Application.isEditor)
         {
-            potentialList = new List<int>();
-            if (defaultPotentialList != null)
+            potentialList = firstDefaultPotentials(defaultPotentialList == null ? 0 : defaultPotentialList.Count);
+        }
+
+        skillAdd = skillAddFor(potentialList);
+    }
+
+    /// <summary>New list holding the first count default potentials, empty when there are no defaults.
+    /// </summary>
+    private List<int> firstDefaultPotentials(int count)
+    {
+        List<int> list = new List<int>();
+        if (defaultPotentialList != null)
+        {
+            for (int i = 0; i < count; i++)
             {
-                potentialList.AddRange(defaultPotentialList);
+                list.Add(defaultPotentialList[i]);
             }
         }
+        return list;
+    }
 
+    /// <summary>行動力提升 for the given unlocked potentials.
+    /// </summary>
+    private static int skillAddFor(List<int> potentials)
+    {
         int lessCount = 8;
-        foreach (var pot in potentialList)
+        foreach (var pot in potentials)
         {
             if (pot == 0) { lessCount--; }
         }
         // Each zero potential lowers the divisor. An empty list gives ceil(100 / 8) = 13; the full
         // list {0,1,6,0,2,9,0}, with three zeros, gives ceil(100 / 5) = 20.
-        skillAdd = Mathf.CeilToInt(100f / lessCount);
+        return Mathf.CeilToInt(100f / lessCount);
     }
 }
